Encrypting or decrypting a stream always starts by moving the input to position 0, and decrypting also moves the output back to 0 at the end. Encrypted content that follows a header in the same stream therefore cannot be decrypted in place, part of a stream cannot be encrypted from where it stands, and streams that do not support seeking cannot be used at all. Callers should be able to ask that both operations work from the current position and never reposition either stream, whichever password and salt arguments they pass. Existing calls must behave exactly as they do today.

The stream side of this class has one fixed idea about where data lives. Decrypt creates its transform, sets inStream.Position to 0, copies the decrypted bytes to outStream and then sets outStream.Position to 0. Encrypt also creates its transform and sets inStream.Position to 0 before it builds the CryptoStream over the output. There is no way to ask for anything else, because the two shorter overloads of each operation only fill in the stored password or salt and forward to the longest one.

That is convenient for a MemoryStream that has just been filled, since the caller need not remember to rewind it. It gets in the way as soon as the stream holds more than the payload. A format that writes a version marker or a length before the encrypted bytes is perfectly ordinary, and a reader of such a format consumes the header first and then wants to hand over the rest. Today the position it has carefully reached is thrown away.

The two directions do not even fit together here. Encrypt never touches the position of outStream, so a caller can write a header and then let Encrypt continue right after it. Decrypt cannot read that result back from the same stream, because it jumps to the start and treats the header as cipher data. The class can help produce a layout that it cannot consume.

The same assignments shut out streams without seek support. Setting Position on a network stream or a pipe normally throws NotSupportedException, so decrypting from one fails before a byte is read. Decrypting into one is worse in a way: the copy may already have delivered all the data when the final assignment to outStream.Position throws. CryptoStream itself needs neither stream to be seekable for this kind of sequential work, so the limit comes only from these assignments.

A concrete case with AES, whose block is 16 bytes, and the usual PKCS7 padding: the text "Grüße" is 7 bytes in UTF-8 and encrypts to 16 bytes. Put 4 header bytes in front and the stream is 20 bytes long, with the reader standing at position 4. Under the present lines the position goes to 0, all 20 bytes are fed to the decryptor, and since 20 is not a multiple of 16 the final block fails with a CryptographicException. If the caller can decline the rewind, only the 16 bytes from position 4 are read, 7 bytes come out, and an output that began empty stands at position 7 instead of 0.

On the encrypting side the present result is quieter and so easier to miss. Take a 10-byte input positioned at 4. Today all 10 bytes are encrypted, including the 4 the caller had already dealt with, and nothing complains. Without the rewind only the last 6 are encrypted. Both outcomes occupy one 16-byte block, so the length of the cipher does not reveal the difference; only decrypting it does.

I could simply test CanSeek and skip the assignment when it is false. That would rescue network streams, but it would leave the header case broken, because a file stream is seekable and would still be sent back to 0. It would also make the starting point depend on the type of stream, which is a poor thing to have to reason about. The caller knows whether the position is meaningful, so the caller should say so.

Dropping the rewind altogether is not open to me. The program already encrypts from a fresh MemoryStream and decrypts into another stream with the two-stream calls, and code that reads the decrypted output straight afterwards probably relies on finding it at position 0. A caller that fills a stream and passes it on without rewinding would suddenly encrypt nothing. So rewinding has to remain the behaviour of every signature that exists now.

I therefore settle on a boolean named rewind as the last argument of additional overloads. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the current one. Overloads are also how this class already expresses its choices. A bool cannot be confused with the string salt in the third position, so current calls keep binding to the methods they bind to now.

All three argument shapes need the choice, for both operations. Offering it only beside an explicit password and salt would force a caller to hold on to values the manager already stores, merely to control a stream position. The real work moves to the longest new form, and the existing four-argument methods pass true to it. There is then a single body for each direction, and the old path and the new one cannot drift apart.

One flag covers both assignments in Decrypt. I considered separate switches for input and output, but the two go together in practice: a caller who manages positions wants neither stream moved, and a non-seekable pair needs both left alone. In Encrypt the flag only concerns the input, because the output is never repositioned there. The parameter comments have to spell that out separately, as the same name covers slightly different ground in the two operations.

The order of steps inside the body stays as it is. The transform is still created before any position is touched, so a bad salt still surfaces before the input has moved. With rewind set to true the same assignments run at the same points, which is what lets me say that existing calls see no difference in results or in exceptions.

Two properties of Decrypt are worth stating in the documentation, because callers who work from a position will run into them. The CryptoStream over inStream is built without asking to leave it open, so the input is closed afterwards whatever the flag says; and it reads to the end, so encrypted data followed by something else still has to be cut out first. I leave both alone, since changing either would alter current behaviour or need a length argument. There is also a trap with false: an input standing at its end yields an encrypted empty payload rather than an error, which is correct but surprising.

Tests should pin down the header case in both directions: write 4 bytes, encrypt behind them, return to position 4, decrypt without rewinding, and check both the bytes and the final output position. A second test should encrypt from the middle of an input and show that only the remainder comes back. A third should use a small stream wrapper that refuses to seek, as input and as output, since that proves no assignment slips through. Finally, the existing two-stream calls should be checked with an input left at its end, to confirm that they still rewind it and still return the decrypted output at 0.

@@ -67,6 +67,18 @@
             }
 
         /// <summary>
+        /// Decrypts a stream, optionally from its current position
+        /// </summary>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="rewind">True to read the input stream from its beginning and to move the output stream back to its beginning afterwards.
+        /// False to read from the current position and to reposition neither stream.</param>
+        public void Decrypt(Stream inStream, Stream outStream, bool rewind)
+            {
+            Decrypt(inStream, outStream, encryptionPassword, encryptionSalt, rewind);
+            }
+
+        /// <summary>
         /// Decrypts a streams
         /// </summary>
         /// <param name="inStream">The input stream</param>
@@ -78,6 +90,19 @@
             }
 
         /// <summary>
+        /// Decrypts a stream, optionally from its current position
+        /// </summary>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="encryptionSalt">The salt to use for decryption</param>
+        /// <param name="rewind">True to read the input stream from its beginning and to move the output stream back to its beginning afterwards.
+        /// False to read from the current position and to reposition neither stream.</param>
+        public void Decrypt(Stream inStream, Stream outStream, string encryptionSalt, bool rewind)
+            {
+            Decrypt(inStream, outStream, encryptionPassword, encryptionSalt, rewind);
+            }
+
+        /// <summary>
         /// Decrypts a streamsstring
         /// </summary>
         /// <param name="inStream">The input stream</param>
@@ -85,14 +110,35 @@
         /// <param name="encryptionPassword">The password to use for decryption</param>
         /// <param name="encryptionSalt">The salt to use for decryption</param>
         public void Decrypt(Stream inStream, Stream outStream, string encryptionPassword, string encryptionSalt)
+            {
+            Decrypt(inStream, outStream, encryptionPassword, encryptionSalt, true);
+            }
+
+        /// <summary>
+        /// Decrypts a stream, optionally from its current position
+        /// </summary>
+        /// <remarks>
+        /// The input stream is read to its end and closed, whatever the value of rewind.
+        /// </remarks>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="encryptionPassword">The password to use for decryption</param>
+        /// <param name="encryptionSalt">The salt to use for decryption</param>
+        /// <param name="rewind">True to read the input stream from its beginning and to move the output stream back to its beginning afterwards.
+        /// False to read from the current position and to reposition neither stream.</param>
+        public void Decrypt(Stream inStream, Stream outStream, string encryptionPassword, string encryptionSalt, bool rewind)
             {
             using(var decryptor = CreateDecryptor(encryptionPassword, encryptionSalt))
                 {
-                inStream.Position = 0;
+                if (rewind)
+                    inStream.Position = 0;
+
                 using (var cryptoStreamInstance = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
                     {
                     cryptoStreamInstance.CopyTo(outStream);
-                    outStream.Position = 0;
+
+                    if (rewind)
+                        outStream.Position = 0;
                     }
                 }
             }
@@ -149,6 +195,18 @@
             }
 
         /// <summary>
+        /// Encrypts a stream, optionally from its current position
+        /// </summary>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="rewind">True to read the input stream from its beginning.
+        /// False to read it from its current position. The output stream is never repositioned.</param>
+        public void Encrypt(Stream inStream, Stream outStream, bool rewind)
+            {
+            Encrypt(inStream, outStream, encryptionPassword, encryptionSalt, rewind);
+            }
+
+        /// <summary>
         /// Encrypts a streams
         /// </summary>
         /// <param name="inStream">The input stream</param>
@@ -160,6 +218,19 @@
             }
 
         /// <summary>
+        /// Encrypts a stream, optionally from its current position
+        /// </summary>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="encryptionSalt">The salt to use for encryption</param>
+        /// <param name="rewind">True to read the input stream from its beginning.
+        /// False to read it from its current position. The output stream is never repositioned.</param>
+        public void Encrypt(Stream inStream, Stream outStream, string encryptionSalt, bool rewind)
+            {
+            Encrypt(inStream, outStream, encryptionPassword, encryptionSalt, rewind);
+            }
+
+        /// <summary>
         /// Encrypts a streams
         /// </summary>
         /// <param name="inStream">The input stream</param>
@@ -167,10 +238,26 @@
         /// <param name="encryptionPassword">The password to use for encryption</param>
         /// <param name="encryptionSalt">The salt to use for encryption</param>
         public void Encrypt(Stream inStream, Stream outStream, string encryptionPassword, string encryptionSalt)
+            {
+            Encrypt(inStream, outStream, encryptionPassword, encryptionSalt, true);
+            }
+
+        /// <summary>
+        /// Encrypts a stream, optionally from its current position
+        /// </summary>
+        /// <param name="inStream">The input stream</param>
+        /// <param name="outStream">The output stream</param>
+        /// <param name="encryptionPassword">The password to use for encryption</param>
+        /// <param name="encryptionSalt">The salt to use for encryption</param>
+        /// <param name="rewind">True to read the input stream from its beginning.
+        /// False to read it from its current position. The output stream is never repositioned.</param>
+        public void Encrypt(Stream inStream, Stream outStream, string encryptionPassword, string encryptionSalt, bool rewind)
             {
             using(var encryptor = CreateEncryptor(encryptionPassword, encryptionSalt))
                 {
-                inStream.Position = 0;
+                if (rewind)
+                    inStream.Position = 0;
+
                 var cryptoOutStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write, true);
 
                 using (cryptoOutStream)
